Working through many tab-and-slot features in one part repeats work that is needed only once. Every feature is created with the design tree live, so SolidWorks may refresh it each time. Every existing feature that gets wrapped looks up the active document again, even when the caller already holds the part.

Callers should be able to create a whole run through `CreateFeatures` with the tree held back until the end, and to pass a known part to `FromFeature`. Tab face matching should not refetch the same slot normal. Existing calls must keep working as they do.

The cost in this class is not arithmetic. It sits in calls that cross into SolidWorks and in the work SolidWorks does in response. So I look for calls that repeat per feature or per face while their answer stays the same for the whole part. I find three: the tree stays live for every creation, the active document is looked up for every wrapped feature, and the slot face's normal is read for every candidate face.

Creation matters most. `CreateFeature` submits one definition, wraps the result and returns it. Nothing there tells SolidWorks that more features follow, so the design tree stays enabled between one creation and the next. I know of a batch caller that builds a `TabAndSlotFeature`, fills in one group with a single instance and calls `CreateFeature` without using the return value. It probably does this once per tab, which makes the per-feature overhead the part that grows with the job.

The interop feature manager has an `EnableFeatureTree` property for exactly this situation. Switching it off inside `CreateFeature` itself would be the smallest change, but it gains little. The tree would come back on after every feature, so a run of forty would still allow forty refreshes. The saving exists only when the switch spans the whole run, so the run needs an entry point of its own. I add a static `CreateFeatures` that takes the part and a sequence of features, and I leave single creation exactly as it is.

For forty features today, the tree is enabled throughout and forty separate creations happen under it. With `CreateFeatures` the property is read once, set to false once, forty creations run, and it is written back once. That adds three small property accesses and removes the chance of a refresh between creations. How much time this saves depends on the size of the tree and has to be measured in a real part, so I claim no figure.

Restoring the setting needs care. A caller may already have turned the tree off for a larger operation, and forcing it to true at the end would undo that. I therefore remember the value found at the start and write that value back. The write sits in a `finally` block, because a creation that throws halfway must not leave the user with a frozen tree. The exception itself still reaches the caller, and the features created before it stay in the part.

The argument is an `IEnumerable`, and I walk it once, creating each feature as it arrives. This is deliberate. Creating a tab and slot changes the body, and faces or edges picked for later groups may not survive that. A caller can pass an iterator that builds and fills each definition just before its turn, which matches the order of the present one-at-a-time style. If I copied the sequence to a list first, every definition would have to be ready before the first creation.

I pass the part explicitly instead of taking it from the first feature, because finding the first feature would mean starting the sequence before the tree is held back. The price is that a feature built for a different part is still created in its own part, while only the given part's tree is held back. That gives a correct model with less benefit, so I state the expectation in the summary and do not add a comparison of document wrappers, which might differ even for the same document.

In `CreateFeatures` I keep the `part.FeatureManager` wrapper in a local and reach `_featureManager` through it each time. The wrapper may own the lifetime of the underlying COM object, so holding only the inner object across a long run could be unsafe. Keeping the wrapper in use until the final write avoids relying on that detail.

Next comes wrapping. The private constructor calls `swInstance.GetActiveDocument()` each time and casts the answer to `PartDocument`. Code that walks the features of one part gets the same answer on every pass. Wrapping forty features means forty lookups today. If the constructor accepts the part, and `FromFeature` gains a form that passes it through, the same loop makes none. The definition is still read for each feature, since that really does differ from one to the next, and the check for a missing definition stays in place.

I considered delaying the active document lookup until `_part` is first needed, which would help existing callers without any new argument. I reject that because the active document can change between wrapping and first use, and the feature would then end up tied to a different part from the one it gets today. The one-argument `FromFeature` therefore still asks for the active document at the moment of the call and hands the result on. If that document is not a part, the cast still gives null, as it does now. The only shift is that the lookup now comes just before the feature is wrapped instead of just after.

The private `CreateFeature` that takes a face and an edge benefits from the same constructor. It already has `part` in hand, yet the wrapped result takes its part from whatever document is active. Passing `part` saves the lookup and also ties the result to the document the feature was created in. When that part is the active one, both should refer to the same document.

That method also multiplies `f.Normal` by `face.Normal` inside the loop, so the slot normal is fetched again for each adjacent face. Take a slot normal of (0, 0, 1) and adjacent faces with normals (1, 0, 0) and (0, 0, -1). The products are 0 and -1. The first fails the test, and the second passes because its absolute value of 1 exceeds 0.9999. Today the slot normal is read twice on the way to choosing the second face. Read once before the loop, it gives the same products and the same choice. If the first face already matches, the count is one either way, and only an edge with no adjacent faces would cost one read more than now. The threshold, the use of the absolute value and the early exit all stay, so a product of exactly 0.9999 is still not accepted.

The rest is comments. The file's opening text describes only one-at-a-time use and should mention both bulk routes. The remarks saying that the part comes from the active document also stop being true in the constructor and in the private method, so they have to say who supplies it now. The note in the public `CreateFeature` should point to the bulk method, since that is where someone writing a loop will look first.

A test needs a SolidWorks session or a substitute for the feature manager. It should pin down that `CreateFeatures` returns one entry per input in the same order, that the tree is off while the sequence is being walked, and that the earlier setting returns both after success and after an exception, including when it was already false. An empty sequence should give an empty list and leave the setting as found. For wrapping, it should check that the form taking a part never asks for the active document, while the one-argument form still does.

@@ -6,6 +6,11 @@
  * Feature. FromFeature instead wraps an existing feature and reads its definition back. Each group
  * keeps a reference to its TabAndSlotFeature so the edge getter can reach the part's SolidWorks
  * instance.
+ *
+ * Calls into SolidWorks dominate the cost here, so work on many features of one part has its own
+ * routes. CreateFeatures holds back the design tree for the whole run instead of leaving it live
+ * between features, and FromFeature accepts a part that the caller already has, which saves
+ * looking up the active document for every wrapped feature.
  */
 using System.Collections.Generic;
 using SolidWorks.Interop.sldworks;
@@ -31,10 +36,49 @@
         public Feature CreateFeature()
         {
             // The definition is submitted as it stands, so groups must be added and filled in
-            // first. Each call replaces _createdFeature.
+            // first. Each call replaces _createdFeature. The design tree stays live here; to create
+            // many features in one part, use CreateFeatures.
             SolidWorks.Interop.sldworks.Feature feat = _part.FeatureManager._featureManager.CreateFeature(_nData);
             _createdFeature = new Feature(feat, _part.SWInstance, SWComObject.ReleaseMode.RM_RELEASE);
             return _createdFeature;
+        }
+
+        /// <summary>
+        /// Creates several features in one part while updates of its design tree are held back.
+        /// The features are created in the order of the sequence, and the result holds one entry
+        /// for each of them in that same order.
+        /// </summary>
+        /// <param name="part">The part that all the features were built for.</param>
+        /// <param name="features">
+        /// The features to create, with their groups filled in. The sequence is walked once and
+        /// each feature is created as soon as it is reached, so an iterator can pick the faces and
+        /// edges of a feature after the previous one has changed the body.
+        /// </param>
+        public static List<Feature> CreateFeatures(PartDocument part, IEnumerable<TabAndSlotFeature> features)
+        {
+            List<Feature> created = new List<Feature>();
+
+            // The wrapper is kept, not just its COM object, so that it stays alive for the whole run.
+            var manager = part.FeatureManager;
+
+            // The caller may have switched the tree off already, so the value found here is the
+            // one that is put back.
+            bool treeWasEnabled = manager._featureManager.EnableFeatureTree;
+            manager._featureManager.EnableFeatureTree = false;
+            try
+            {
+                foreach (TabAndSlotFeature feature in features)
+                {
+                    created.Add(feature.CreateFeature());
+                }
+            }
+            finally
+            {
+                // Also reached when a creation throws, so the tree is never left frozen.
+                manager._featureManager.EnableFeatureTree = treeWasEnabled;
+            }
+
+            return created;
         }
 
         public TabAndSlotFeatureGroupData SelectionAddNewGroup()
@@ -47,11 +91,12 @@
         }
 
 
-        private TabAndSlotFeature(SolidWorks.Interop.sldworks.Feature feature, SldWorks swInstance)
+        private TabAndSlotFeature(SolidWorks.Interop.sldworks.Feature feature, SldWorks swInstance, PartDocument part)
         {
             _createdFeature = new Feature(feature, swInstance, SWComObject.ReleaseMode.RM_RELEASE);
-            // The feature is reached through the active part, which CreateFeature and the groups use.
-            _part = swInstance.GetActiveDocument() as PartDocument;
+            // CreateFeature and the groups use the part. The caller supplies it, so that no document
+            // lookup is needed when the part is already known.
+            _part = part;
 
             if (_createdFeature == null)
             {
@@ -70,7 +115,20 @@
 
         public static TabAndSlotFeature FromFeature(Feature feat)
         {
-            return new TabAndSlotFeature(feat._feature, feat._swInstance);
+            // Without a given part, the feature is taken to belong to the active document.
+            return FromFeature(feat, feat._swInstance.GetActiveDocument() as PartDocument);
+        }
+
+        /// <summary>
+        /// Wraps an existing feature of a part that the caller already has. Unlike the form without
+        /// a part, this does not look up the active document, which adds up when all the features
+        /// of a part are wrapped in a loop.
+        /// </summary>
+        /// <param name="feat">The existing tab-and-slot feature.</param>
+        /// <param name="part">The part that contains the feature.</param>
+        public static TabAndSlotFeature FromFeature(Feature feat, PartDocument part)
+        {
+            return new TabAndSlotFeature(feat._feature, feat._swInstance, part);
         }
 
 
@@ -87,12 +145,15 @@
             group1Data.Offset = false;
             group1Data.SelectionSlotFace = face._face;
             group1Data.SelectionTabEdge = edge._edge;
+            // The slot face's normal is the same for every candidate, so it is fetched only once.
+            var slotNormal = face.Normal;
+
             // If neither adjacent face passes the test, TabFace is left unset. Taking the absolute
             // value lets a product of -1 pass as well as +1, against a threshold of 0.9999.
             foreach (var f in edge.GetTwoAdjecentFaces())
             {
                 // The normals match when parallel within rounding.
-                if (System.Math.Abs(f.Normal * face.Normal) > 1 - 0.0001)
+                if (System.Math.Abs(f.Normal * slotNormal) > 1 - 0.0001)
                 {
                     group1Data.TabFace = f._face;
                     break;
@@ -100,8 +161,9 @@
             }
 
             // The created feature is wrapped through the private constructor, which reads the
-            // definition back and takes the part from the active document.
-            return new TabAndSlotFeature(part.FeatureManager._featureManager.CreateFeature(data), part.SWInstance);
+            // definition back. The part is passed along, so the result belongs to the document it
+            // was created in and the active document is not looked up.
+            return new TabAndSlotFeature(part.FeatureManager._featureManager.CreateFeature(data), part.SWInstance, part);
 
         }
 
